The clock can be brought in but never taken out. Tiles scale in on start and the mask faces can be revealed. There is no way to shrink the tiles away again, to hide the revealed faces, or to bring back the start marker on tile "6". Replaying the intro means rerunning it over a clock that is already on screen.

We want a reverse of each step: a scale-out of the tiles and a hide of the mask faces that restores the start marker. Both should be callable from code and triggerable from the inspector like the existing flags.

Starting any of these animations should stop the same kind of animation that is still running, so that two of them never fight over the same tiles or masks.

Today the component has two animated steps. AnimateTiles builds a DOTween Sequence that scales the Activators children up to 0.35. Child 6 and its partners 5 to 1 run over `speed` (0.2 s) starting at once. Children 7 to 11 carry a delay of `speed`, and child 0 gets the same delay with a 0.1 s duration. ShowClock builds a second, local sequence. It shrinks the StartMask on the tile named "6" to zero, deactivates it in a callback, and grows the Mask of every tile to scale 1, or only "6" and "12" in RESTORE_TIME, or none in DEFUSE. Neither step has an inverse. Once the faces are shown, the only code that puts masks back to zero is CheckMode, and it does so instantly with no animation. Nothing shrinks the tiles at all.

I want two new public methods, AnimateTilesOut and HideClock, and two new inspector flags, animateOut and hideClock. The flags sit next to animate, showClock and checkClock and are handled in Update the same way: clear the flag, then run the action once. The summary on those fields already describes this pattern, so it stays true without change.

For AnimateTilesOut I mirror the timing of AnimateTiles rather than simply playing the same sequence backwards. A `Rewind` or `PlayBackwards` on the stored `sequence` is tempting, but it only works while that sequence still exists. Its OnComplete sets `sequence` to null as soon as the scale-in ends, so after the intro there is nothing left to reverse. Building a fresh sequence also lets the scale-out run from whatever scale the tiles have now.

The mirrored order puts the tiles that grew last first. Child 0 is appended with a 0.1 s shrink, and children 7 to 11 are joined without delay. Children 5 to 1, paired through the same shadowing local `k` that grows by 2, get the delay of `speed`. Child 6 is joined last, also with the delay.

With speed at 0.2 the two timelines look like this. Under the present code, calling AnimateTiles has child 6 and children 1 to 5 growing from 0 to 0.2 s. Children 7 to 11 grow from 0.2 to 0.4 s, and child 0 from 0.2 to 0.3 s. Under the new AnimateTilesOut, child 0 shrinks from 0 to 0.1 s and children 7 to 11 from 0 to 0.2 s. Children 1 to 5 and child 6 shrink from 0.2 to 0.4 s, all to scale 0. Like the scale-in, this relies on the delays of joined tweens being honoured inside the sequence. The end scale of zero is probably where the scene leaves the tiles before the intro, so a later AnimateTiles grows them from where the scale-out left them.

Having two methods write the same `sequence` field exposes a real hazard. If AnimateTiles runs while an earlier sequence is still playing, the old sequence keeps going. Its OnComplete closure then nulls the field that already holds the newer sequence. With a scale-in and a scale-out overlapping it is worse, because one tween drives a tile toward 0.35 while the other drives it toward 0. So both AnimateTiles and AnimateTilesOut first kill `sequence` if it is non-null and still active. A killed sequence does not fire OnComplete, so the stale closure never runs. I use the `IsActive` extension before `Kill` so that a sequence DOTween has already cleaned up is left alone.

For AnimateTiles alone this changes one thing. Setting `animate` mid-intro now restarts from the current scales instead of running two identical sequences side by side. The end state, every tile at 0.35, is the same.

HideClock undoes ShowClock. It joins a 0.25 s shrink to zero for every tile's Mask. Masks that ShowClock never grew, such as all of them in DEFUSE or all but "6" and "12" in RESTORE_TIME, are already at zero from CheckMode, so shrinking them is harmless. That is simpler than repeating the mode checks. A callback then reactivates the StartMask on tile "6" at zero scale. A 0.25 s tween grows it back to 0.6, the value CheckMode gives it. The lookup is by name, like ShowClock, so it lands on whichever tile carries "6" after relabeling. That keeps the ordering rule in the header true: CheckAndChangeTags must still come first.

ShowClock and HideClock can race the same way. ShowClock's sequence is local today, so if HideClock runs inside its first 0.25 s, ShowClock's tweens would still be growing the masks that HideClock is shrinking. To prevent this I keep the sequence in a new field, `clockSequence`. Both ShowClock and HideClock kill it, if active, before starting their own. ShowClock keeps its local `s` and only also stores it, so its tweens and callback are unchanged. ARGameManager calls ShowClock through `GetComponent<AnimateClock>().ShowClock()`, and that call keeps its signature and its effect. The only difference shows when ShowClock is called twice within 0.25 s: the second call takes over from the partial state instead of running beside the first, and the masks still end at scale 1.

The new methods do not touch ARGameManager.instance except where the existing steps already do. HideClock needs no mode check at all. AnimateTilesOut depends only on the Activators children, like AnimateTiles, so both assume at least twelve children in the same way. I leave CheckMode and CheckAndChangeTags alone. The new steps neither relabel nor reset anything CheckMode owns; they only animate back to the states CheckMode sets.

Some comments become false and need mending. The header says Update lets inspector flags rerun the steps, and it names CheckMode and ShowClock as the readers of the relabeled names; HideClock now reads "6" too. The summary on `sequence` says AnimateTiles replaces it. The summary on `speed` names only AnimateTiles as its user. Each gets the new methods added. The `clockSequence` field gets its own summary.

A test should pin down the main scenarios. After AnimateTiles completes and AnimateTilesOut runs to completion, children 0 to 11 are at scale zero and `sequence` is null. Calling AnimateTilesOut during the scale-in leaves no tile at 0.35 once everything settles. After ShowClock then HideClock in a non-DEFUSE mode, every Mask is at zero and tile "6" has an active StartMask at 0.6. Calling HideClock immediately after ShowClock must leave every Mask at zero and the StartMask active, which is the case the kill exists for.

The tween durations of 0.25 s and the 0.6 marker scale are copied from ShowClock and CheckMode rather than made configurable. The task is the reverse animation, and new knobs would be scope creep.

@@ -1,10 +1,11 @@
 /*
  * Drives a clock of tiles under the first child's Activators node: it relabels and turns the tiles
  * for the local player's seat, resets their masks, plays a scale-in tween and later reveals the
- * mask faces. Start runs CheckAndChangeTags, CheckMode and AnimateTiles in that order once
- * ARGameManager.instance exists, and Update lets inspector flags rerun those steps. The tile names
- * written during relabeling are what CheckMode and ShowClock look up as "6" and "12", so
- * relabeling must come first.
+ * mask faces. AnimateTilesOut and HideClock undo those two steps, shrinking the tiles and masks
+ * back to zero and restoring the start marker. Start runs CheckAndChangeTags, CheckMode and
+ * AnimateTiles in that order once ARGameManager.instance exists, and Update lets inspector flags
+ * rerun those steps or play their reverses. The tile names written during relabeling are what
+ * CheckMode, ShowClock and HideClock look up as "6" and "12", so relabeling must come first.
  */
 using DG.Tweening;
 using System;
@@ -14,13 +15,18 @@
 
 public class AnimateClock : MonoBehaviour {
     /// <summary>
-    /// Holds the running tile animation; AnimateTiles replaces it on each call and its OnComplete
-    /// sets it back to null.
+    /// Holds the running tile animation; AnimateTiles and AnimateTilesOut kill any sequence still
+    /// running before replacing it, and its OnComplete sets it back to null.
     /// </summary>
     Sequence sequence;
     /// <summary>
-    /// Duration in seconds of each tile tween in AnimateTiles, also used as the delay for the
-    /// delayed tiles.
+    /// Holds the running mask reveal or hide; ShowClock and HideClock kill it before starting
+    /// their own so the two never fight over the same masks.
+    /// </summary>
+    Sequence clockSequence;
+    /// <summary>
+    /// Duration in seconds of each tile tween in AnimateTiles and AnimateTilesOut, also used as
+    /// the delay for the delayed tiles.
     /// </summary>
     float speed = 0.2f;
     public int k = 1;
@@ -31,6 +37,8 @@
     public bool animate;
     public bool showClock;
     public bool checkClock;
+    public bool animateOut;
+    public bool hideClock;
 
     void Start() {
         if (ARGameManager.instance != null) {
@@ -54,9 +62,20 @@
             showClock = false;
             ShowClock();
         }
+        if (animateOut) {
+            animateOut = false;
+            AnimateTilesOut();
+        }
+        if (hideClock) {
+            hideClock = false;
+            HideClock();
+        }
     }
 
     public void AnimateTiles() {
+        if (sequence != null && sequence.IsActive()) {
+            sequence.Kill();
+        }
         sequence = DOTween.Sequence();
         Transform activators = transform.GetChild(0).Find("Activators");
 
@@ -75,6 +94,35 @@
         // Index 0 gets the same delay but a fixed 0.1 s duration.
         sequence.Join(activators.GetChild(0).DOScale(0.35f, .1f).SetEase(Ease.Linear).SetDelay(speed));
         
+        sequence.OnComplete(() => {
+            sequence = null;
+        });
+    }
+
+    /// <summary>
+    /// Mirrors AnimateTiles down to scale 0: tile 0 and tiles 7 to 11 shrink first, then tile 6
+    /// and its partners 5 to 1 follow after a delay of speed.
+    /// </summary>
+    public void AnimateTilesOut() {
+        if (sequence != null && sequence.IsActive()) {
+            sequence.Kill();
+        }
+        sequence = DOTween.Sequence();
+        Transform activators = transform.GetChild(0).Find("Activators");
+
+        // Index 0 keeps its fixed 0.1 s duration but now goes first, with no delay.
+        sequence.Append(activators.GetChild(0).DOScale(0f, .1f).SetEase(Ease.Linear));
+
+        // Same pairing as AnimateTiles (7 with 5 down to 11 with 1), with the delays swapped.
+        int k = 2;
+        for (int i = 7; i < 12; i++) {
+            sequence.Join(activators.GetChild(i).DOScale(0f, speed).SetEase(Ease.Linear));
+            sequence.Join(activators.GetChild(i - k).DOScale(0f, speed).SetEase(Ease.Linear).SetDelay(speed));
+            k += 2;
+        }
+        // The tile at child index 6 that started the scale-in is the last to shrink.
+        sequence.Join(activators.GetChild(6).DOScale(0f, speed).SetEase(Ease.Linear).SetDelay(speed));
+
         sequence.OnComplete(() => {
             sequence = null;
         });
@@ -194,7 +242,11 @@
 
     public void ShowClock() {
         Transform activators = transform.GetChild(0).Find("Activators");
+        if (clockSequence != null && clockSequence.IsActive()) {
+            clockSequence.Kill();
+        }
         Sequence s = DOTween.Sequence();
+        clockSequence = s;
         // Shrinks the start marker on tile "6" over 0.25 s, then the callback deactivates it.
         s.Append(activators.Find("6").Find("StartMask").DOScale(0f, 0.25f).SetEase(Ease.Linear));
         s.AppendCallback(() => {
@@ -214,4 +266,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Undoes ShowClock: shrinks every mask back to zero over 0.25 s, then reactivates the start
+    /// marker on tile "6" and grows it back to the 0.6 scale CheckMode gives it.
+    /// </summary>
+    public void HideClock() {
+        if (clockSequence != null && clockSequence.IsActive()) {
+            clockSequence.Kill();
+        }
+        Transform activators = transform.GetChild(0).Find("Activators");
+        Transform startMask = activators.Find("6").Find("StartMask");
+        Sequence s = DOTween.Sequence();
+        clockSequence = s;
+        // Masks that ShowClock left hidden in DEFUSE or RESTORE_TIME are already at zero and stay
+        // there.
+        foreach (Transform child in activators) {
+            s.Join(child.Find("Mask").DOScale(0f, 0.25f).SetEase(Ease.Linear));
+        }
+        s.AppendCallback(() => {
+            startMask.localScale = Vector3.zero;
+            startMask.gameObject.SetActive(true);
+        });
+        s.Append(startMask.DOScale(0.6f, 0.25f).SetEase(Ease.Linear));
+    }
 }
